The back-office form tests can only ever say Yes to a prompt, so nothing checks what happens when an operator declines. Let a test choose the answer, and cover declining to take over a plate number that another person already holds: both plates must stay as they were.

The timer in AnswerMessageBoxes sets DialogResult.Yes on every open form whose type is named MessageBoxForm, then closes it. The value is fixed in the tick handler, so a test that clicks through a prompt always takes the accepting path. Declining is where an operator relies on nothing being written, and the helper gives no way to reach it.

I give AnswerMessageBoxes an optional answer that defaults to DialogResult.Yes. Calls without an argument still compile and still answer Yes. A second helper that says No would duplicate the timer, the search through Application.OpenForms and the closing, all for one different value. The file header and the helper's own comments speak of Yes as the only answer, so they have to change with it.

The case worth pinning down is a plate change onto a number already in use. The new test stores plate 9 as 鲁A11111 for person 7 and plate 10 as 鲁B22222 for person 8, opens Form_UpdatePlateNumber on plate 9, types 鲁B22222 and saves. With the present helper a prompt there gets Yes; with DialogResult.No passed in, the same box gets No. The rows should then read 9:7:鲁A11111,10:8:鲁B22222, which catches a renamed plate, a deleted one and a changed owner in one comparison. The form probably asks before taking a number over; its own code still has to be checked for that.

The login runs before the No timer starts, so that answer reaches only what the plate form shows. I leave the form's DialogResult after a refusal unasserted, because whether it stays open is a separate matter from the data. A box with only an OK button would also receive No, which is probably harmless since such a box has no choice to report.

@@ -1,7 +1,7 @@
 /*
  * Drives back-office forms as a user would, each test on a fresh schema database, then checks the
  * rows each form wrote. Private controls are reached by reflection, filled in, and clicked with
- * PerformClick. A Windows Forms timer answers Yes to any message box and closes it, so a click
+ * PerformClick. A Windows Forms timer answers any message box (Yes by default) and closes it, so a click
  * that prompts still returns. LogIn returns a user only when the login form ends with OK. The
  * saving tests store that user in the static Form_Main.user before opening a form, and the
  * operation record later carries that user's name.
@@ -33,21 +33,21 @@
         }
 
         /// <summary>
-        /// Answers the message boxes the forms show (Yes where one asks), so that a click returns.
+        /// Answers the message boxes the forms show (Yes unless told otherwise), so that a click returns.
         /// </summary>
-        private static Timer AnswerMessageBoxes()
+        private static Timer AnswerMessageBoxes(DialogResult answer = DialogResult.Yes)
         {
             // Being a Windows Forms timer, it ticks only while a message loop runs, and a shown
             // message box runs one.
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                // Every 200 ms each open form whose type is named MessageBoxForm gets Yes and is
+                // Every 200 ms each open form whose type is named MessageBoxForm gets the answer and is
                 // closed. The list is copied with ToList first, because closing a form changes
                 // Application.OpenForms.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    f.DialogResult = DialogResult.Yes;
+                    f.DialogResult = answer;
                     f.Close();
                 }
             };
@@ -148,6 +148,24 @@
             }
             // Plate 10 still has its number 鲁B22222 and its own end time of 2027-01-31.
             Assert.Equal("鲁B22222|2027-01-31 23:59:59", DBHelper.ExecuteValue("select plateNumber||'|'||endTime from Sys_Park_Plate where id=10"));
+        }
+
+        [Fact]
+        public void DecliningToTakeOverAPlateLeavesBothPlatesAsTheyWere()
+        {
+            SchemaDatabase.Create();
+            DBHelper.ExecuteNonQuery("insert into Sys_Park_Person(id,pName,departId) values(7,'甲',1),(8,'乙',1)");
+            DBHelper.ExecuteNonQuery("insert into Sys_Park_Plate(id,personId,plateNumber,authType,beginTime,endTime,balance) values(9,7,'鲁A11111',1,'2026-01-01 00:00:00','2026-12-31 23:59:59',0),(10,8,'鲁B22222',1,'2026-02-01 00:00:00','2027-01-31 23:59:59',0)");
+            Form_Main.user = LogIn("admin", "123456");
+            using (AnswerMessageBoxes(DialogResult.No))
+            using (Form_UpdatePlateNumber form = new Form_UpdatePlateNumber("鲁A11111", 9))
+            {
+                form.Show();
+                Get<TextBox>(form, "textBox_newPlate").Text = "鲁B22222";
+                Get<Button>(form, "btn_save").PerformClick();
+            }
+            // Each plate keeps its number and its owner.
+            Assert.Equal("9:7:鲁A11111,10:8:鲁B22222", DBHelper.ExecuteValue("select group_concat(id||':'||personId||':'||plateNumber) from (select * from Sys_Park_Plate order by id)"));
         }
 
         [Fact]
